Attachment download progress runs ahead of the real transfer. After each chunk, the reported byte count includes that chunk twice, so a progress display jumps forward, falls back, and can show the full size early. Reported progress should match the bytes actually written, still capped at the file size.

Two pieces of code maintain the same variable. The BytesWritten handler assigns e.BytesWritten to downloaded, and once wr.Write(chunk) returns, the loop adds chunk.Length to it as well. The handler compares its value with the whole FileSize, so e.BytesWritten is probably the stream's cumulative count. It should also fire during the write, since BinaryWriter passes a byte array straight on to its stream. By the time the loop adds the chunk, those bytes are then already in downloaded, and the event raised after the chunk is one chunk too high.

Take a 2500-byte file arriving as 1000, 1000 and 500 bytes, with one stream event per write. Today the reports are 1000, 2000, 2000, 2500, 2500, 2500: the second value claims a chunk that has not been fetched, and the fourth claims completion with 500 bytes outstanding. Math.Min hides the excess only near the end. With a single owner for the total, the same download reports 1000, 1000, 2000, 2000, 2500, 2500. A single-chunk file reports its full size both times before and after, so only multi-chunk downloads expose the fault.

I let the loop own downloaded and have the handler report e.BytesWritten without storing it. The opposite choice, dropping the loop's addition and trusting the handler's assignment, would also remove the double count, but it would make the per-chunk figure depend on exactly when and how the stream raises its event. The loop knows the length of every chunk it writes, so its sum is right regardless. With nothing left to store, the handler's two branches reduce to one capped report, using the same Math.Min form as the loop.

Both places still raise their events, so subscribers get as many notifications as before; only the inflated values change. The cap has to stay in both places, because the last chunk can be longer than the file. A test should use at least three chunks, collect the byte counts, and check that they never decrease and that none exceeds the bytes served so far. A second case with an oversized last chunk should confirm that the count stops at FileSize.

@@ -93,18 +93,12 @@
                             GetAttachmentResponse getAttResp = attResp.Response;
 
                             // Reports the stream's count capped at FileSize, because the last
-                            // chunk can be longer than the file.
+                            // chunk can be longer than the file. It must not store the count in
+                            // downloaded: the chunk loop keeps that total, and would then add
+                            // the same bytes a second time.
                             es.BytesWritten += (s, e) =>
                             {
-                                downloaded = e.BytesWritten;
-                                if (downloaded > getAttResp.FileSize)
-                                {
-                                    Progress.RaiseEvent(this, new AttachmentDownloadProgressEventArgs(getAttResp.FileSize));
-                                }
-                                else
-                                {
-                                    Progress.RaiseEvent(this, new AttachmentDownloadProgressEventArgs(downloaded));
-                                }
+                                Progress.RaiseEvent(this, new AttachmentDownloadProgressEventArgs(Math.Min(e.BytesWritten, getAttResp.FileSize)));
                             };
 
                             string orgExt = getAttResp.OriginalFileExtension.ToLower();
@@ -150,6 +144,8 @@
 
                                 offset += chunk.Length;
                                 wr.Write(chunk);
+                                // The only place that advances downloaded, so each chunk counts
+                                // once however often the stream raises BytesWritten.
                                 downloaded += chunk.Length;
                                 // Math.Min keeps reported progress at or below FileSize, e.g. 1200
                                 // bytes downloaded of a 1000-byte file reports 1000.
